When one service call fails with a REST request error during user anonymization or a ticket purge, the whole request stops with that error. The outcomes of the other services are lost, and some may still be working on the data. A service that reports failure without any reasons also breaks the request. Both operations should wait for every service they called, then return one failed result with all the reasons given, including the message of each REST request error. That includes the final ticket purge. Other kinds of error should still reach the caller.

Both operations start a set of service calls, put the tasks in a list, and then await them one at a time in start order. Folding works as long as every task comes back with a ResultModel. It stops working as soon as one task faults, because the await inside the loop rethrows and the method is left at that point. Whatever has been put in reasons so far goes with it, and the tasks further down the list are never looked at.

That matters more here than in an ordinary read, because these calls change or remove data in several services at once. A request that ends early tells an administrator about one broken service and nothing about the rest. Worse, the calls that have not been awaited may still be running, so the answer goes back while the replacement or the purge is still under way elsewhere. A retry at that moment can overlap with the first attempt.

Take an anonymization where the first service returns Success false with the reason X, the second throws a RestRequestException with the message Y, and the third is slow but succeeds. Under the present lines X is added to the list, the second await throws Y, and the caller gets an exception in which X does not appear, while the third call may still be going. Under the new lines all three calls end first, and the result has Success false with X and Y in that order.

There is a second way for the fold to fall over. In the failure branch, Reasons goes straight into AddRange, which throws an ArgumentNullException when given null. The success branch right beside it does check for null, so the code already expects that Reasons can be absent. A service that answers with Success false and null Reasons therefore turns an orderly failure into an unrelated exception. With the check in place, the same answer simply marks the overall result as failed and contributes no text.

The remedy for the first problem belongs around the individual call, not around the loop. A try block enclosing the whole fold would still lose the later results, since the first exception would leave the loop. A try block inside each loop would keep the results, but it would have to be written twice, and a third time for the ticket purge that runs on its own. So I put the conversion into one small private method, CallService, which runs a call, awaits it, and returns a failed ResultModel with the exception message as its only reason when a RestRequestException arrives. It also logs the error with the name of the service, because the message alone may not say where it came from.

CallService takes a delegate and not a task that has already started. A client can throw before it ever hands back a task, and in that case the exception today surfaces in the middle of the loop that starts the calls, so the remaining services are never contacted. Invoking the delegate inside an async method puts that failure into the returned task like any other. The delegate still runs immediately, up to its first real wait, so the calls keep starting in the same order, each right after its token is applied, and they still run side by side.

I convert only RestRequestException. That is the type that stands for a service call going wrong, while a null reference or a cancelled task points at something else that should not be dressed up as a service's reason. Those exceptions keep reaching the caller. The controller awaits both AnonymizeUser and PurgeTicket directly and assigns what they return, so the signatures stay as they are.

For the waiting, I use Task.WhenAll over the list. It completes only when every task has ended, including when one of them faults with an exception that is not converted, so even on that path no listed call is left running. It hands back the results in the order of the tasks, which keeps the reasons in start order. The cost is that a request with an early failure now takes as long as its slowest call, and I accept that, since an answer given before the services are done is not a reliable one.

One detail of Task.WhenAll deserves attention. When several tasks fault with unconverted exceptions, awaiting it rethrows the first of them in list order, which matches what the sequential loop does. If one task is cancelled and another faults, the fault wins regardless of position, whereas the loop would surface whichever comes first. In both cases the caller sees an exception, so I consider the difference harmless.

The ticket purge needs the same treatment although it is not in the list. It runs alone after the others and its result replaces the aggregate, so a RestRequestException there escapes as well. If the ticket service throws with the message Z, the present line lets Z out as an exception, and the new one returns Success false with Z as the reason. When the call returns normally, its result is passed on untouched.

Some things deliberately stay put. Anonymization keeps the reasons of successful calls and the purge drops them, as the comment above its loop says. A converted failure sets Success to false just as a reported one does, so the rule in the header comment that the user's own record is deleted only once every replacement succeeds is not loosened. Applying the token stays outside CallService, so a token that cannot be generated still ends the request on the spot. The header comment gains the new waiting and failure rule.

Tests should use fake clients for both operations: one that returns a failure with a reason, one that throws RestRequestException, and one that finishes late. They should pin the combined reasons, their order, and that the late call has ended before the method returns. Further cases are a failure with null Reasons, a client that throws before returning a task, an unconverted exception that still propagates, and a throwing ticket purge. How the controller presents a failed result compared with an exception still has to be checked, because REST request errors from these calls now arrive as the former.

@@ -1,6 +1,7 @@
 /*
  * Anonymizes a user or purges a ticket across the local service clients the factory creates. Each
- * request fans out as concurrent tasks, and their results are folded into one ResultModel. Each
+ * request fans out as concurrent tasks, and their results are folded into one ResultModel once all
+ * of them have ended. A call that throws a RestRequestException counts as a failed result. Each
  * client gets a fresh token with a Privacy service claim just before it is called, and the ticket
  * service is handled outside the loop. The user info service supplies the anonymous account and
  * deletes the user's own record only once every replacement succeeds. A purge reaches the ticket
@@ -91,7 +92,9 @@
                         {
                             Log.Debug("Anonymize user in " + type.Name);
                             ApplyPrivacyServiceToken(client);
-                            tasks.Add(client.ReplaceUser(userId, anonymizeUser.UserInfoId.Value));
+                            tasks.Add(CallService(
+                                type.Name,
+                                () => client.ReplaceUser(userId, anonymizeUser.UserInfoId.Value)));
                         }
                     }
                 }
@@ -100,19 +103,29 @@
                 ApplyPrivacyServiceToken(TicketServiceClient);
                 // This call starts after all the others have started, not after they finish, so it
                 // still runs alongside them.
-                tasks.Add(TicketServiceClient.ReplaceUser(userId, anonymizeUser.UserInfoId.Value));
+                tasks.Add(CallService(
+                    TicketServiceClient.GetType().Name,
+                    () => TicketServiceClient.ReplaceUser(userId, anonymizeUser.UserInfoId.Value)));
+
+                // Every call is waited for before any result is read, so no service is still
+                // replacing the user when the outcome is reported. An exception that CallService
+                // does not convert leaves the method here, after that wait.
+                var replaceResults = await Task.WhenAll(tasks);
 
                 // Results are read in start order. A failure marks the whole result failed, and
                 // reasons from successful calls are kept too. For example, one failure with reason
                 // X and one success with reason Y give Success false, both reasons, and no
                 // deletion below.
-                foreach (var task in tasks)
-                {
-                    var replaceResult = await task;
+                foreach (var replaceResult in replaceResults)
+                {
                     if (!replaceResult.Success)
                     {
                         result.Success = false;
-                        reasons.AddRange(replaceResult.Reasons);
+                        // A service may report a failure without giving any reasons.
+                        if (replaceResult.Reasons != null)
+                        {
+                            reasons.AddRange(replaceResult.Reasons);
+                        }
                     }
                     else if (replaceResult.Reasons != null && replaceResult.Reasons.Any())
                     {
@@ -183,20 +196,27 @@
                     {
                         Log.Debug("Purge Ticket in " + type.Name);
                         ApplyPrivacyServiceToken(client);
-                        tasks.Add(client.PurgeTicket(ticketId));
+                        tasks.Add(CallService(
+                            type.Name,
+                            () => client.PurgeTicket(ticketId)));
                     }
                 }
             }
 
             // Only failures contribute reasons; reasons from successful purges are dropped, unlike
             // the anonymize path.
-            foreach (var task in tasks)
-            {
-                var purgeResult = await task;
+            // As there, every call has ended before the first result is read.
+            var purgeResults = await Task.WhenAll(tasks);
+            foreach (var purgeResult in purgeResults)
+            {
                 if (!purgeResult.Success)
                 {
                     result.Success = false;
-                    reasons.AddRange(purgeResult.Reasons);
+                    // A service may report a failure without giving any reasons.
+                    if (purgeResult.Reasons != null)
+                    {
+                        reasons.AddRange(purgeResult.Reasons);
+                    }
                 }
             }
 
@@ -208,7 +228,9 @@
                 ApplyPrivacyServiceToken(TicketServiceClient);
                 // The ticket service's result replaces the aggregate outright; nothing is lost,
                 // because reaching this line means no reasons were collected.
-                result = await TicketServiceClient.PurgeTicket(ticketId);
+                result = await CallService(
+                    TicketServiceClient.GetType().Name,
+                    () => TicketServiceClient.PurgeTicket(ticketId));
             }
 
             Log.TraceEnd();
@@ -225,5 +247,28 @@
             client.Connection.ApplyToken(token);
         }
 
+        /// <summary>
+        /// Starts one service call at once and turns a RestRequestException into a failed result
+        /// with the exception message as its reason, so that one broken service does not hide the
+        /// outcome of the others. Any other exception stays in the returned task, even when the
+        /// client throws it before handing back a task of its own.
+        /// </summary>
+        private static async Task<ResultModel> CallService(string serviceName, Func<Task<ResultModel>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (RestRequestException ex)
+            {
+                Log.Error("Privacy request failed in " + serviceName, ex);
+                return new ResultModel
+                {
+                    Success = false,
+                    Reasons = new List<string> { ex.Message }
+                };
+            }
+        }
+
     }
 }
